AlignmentTypeObject only deals in text, although an alignment is usually a number. Anyone who needs the number has to interpret decimal, hexadecimal, binary and octal spellings on their own, and setting the Value property by name with an integer silently leaves it null while still reporting success. Make it possible to read the alignment as an unsigned number, with a clear "no number" answer for other texts, and to set or construct it from one. Integers set by name should be stored as decimal text. Existing texts must stay exactly as written, and other non-string values still become null.

The class wraps one string. Value hands out exactly what was assigned, and nothing on the class says what number that string stands for. For a wrapper around an alignment this is an odd gap, because the number is what layout code normally wants. Each consumer is left to decide whether "0x10" and "16" are the same thing, and a plain decimal parse gets that wrong.

The by-name setter has a sharper problem. SetPropertyValue handles "Value" with the cast "value as string" and then returns true. If I pass the boxed integer 8, the cast yields null, Value becomes null, and the caller is told that the property was found and set. Any earlier alignment is gone, and the number the caller meant never shows up anywhere. The existing comment admits that non-strings become null, but for a type whose content is mostly numeric that is a trap.

So I want the number to work in both directions, while the string stays the single stored state. I keep _value as it is and derive the number from it on demand. A second numeric field would have to be kept in step with the text, and it could not represent a text that is no number at all.

For reading, a nullable ulong property called NumericValue fits best. An alignment is never negative, so an unsigned type is right, and null says plainly that the text has no numeric meaning. A symbolic text such as "UNSPECIFIED" is probably legal for this type, so "no number" is an ordinary answer here and must not throw or submit a message. Returning 0 instead would be worse, since "0" is itself a readable number.

For writing I prefer a method, SetNumericValue, to a setter on that property. A nullable setter would have to accept null, and null means two different things on the reading side: nothing set, or a text that is not a number. Copying one object's NumericValue into another would then wipe a symbolic text without warning. A method that takes a plain ulong has no such case. A constructor taking the parent and the alignment uses the same method, so construction and later assignment behave alike.

Both routes go through the Value setter rather than touching _value. The setter is where a pattern constraint message is submitted to the validator, and it assigns the value afterwards regardless. I want numbers to get the same treatment as strings, so that an alignment the pattern does not accept is still reported. In the new constructor the parent is already passed to the base before the number is assigned, so the ancestor path in such a message should probably resolve as it does for an object that was built first and filled later.

The notations need care. I read "0x" and "0X" as hexadecimal, "0b" and "0B" as binary, any other text longer than one character that starts with 0 as octal, and the rest as decimal. These are the spellings usual for Autosar numerical text, though whether the facet check accepts exactly this set still has to be checked. It does not matter much for correctness: the numeric view only interprets, and the validator stays the authority on what is allowed.

Two inputs show the effect. With Value set to "0x10", the present class can only give back the string "0x10"; afterwards Value is still "0x10" and NumericValue is 16. With SetPropertyValue("Value", 8), the present code leaves Value null and returns true; afterwards Value is "8", NumericValue is 8, and the return value is still true.

I considered the framework's parsing routines, but they do not cover this set of notations uniformly, and some of them accept signs or surrounding blanks or throw on bad input. A small digit loop with a radix handles all four cases with one overflow rule. Before each step it checks that the result times the radix plus the digit still fits, so "18446744073709551615" is readable and "18446744073709551616" gives null instead of a wrapped number.

The other edges follow from the same loop. "0" has only one character, so it goes down the decimal path and gives 0. "010" is 8, while "08" has a digit that octal does not allow and gives null. A bare "0x" or "0b" has no digits and gives null as well. A text with a sign or with blanks around it is not a number either; I would rather be strict than have the numeric view accept something that the stored text probably fails the check for.

In the by-name setter I convert only the built-in integer types, signed ones included, with the invariant culture. A negative number such as -4 becomes the text "-4" and reaches the Value setter, which can then report the offending text; silently losing it is what I am trying to get away from. Strings pass through untouched. Everything else, such as a bool or a double, still ends as null as it does today, because I see no sound alignment text for those.

NumericValue should not become a property that can be reached by name. It is a view of Value and not a second model property, and offering it in GetPropertyValue without a matching property descriptor would make the two disagree. The comment there says that Value is the only property the class adds, which would no longer be true, so I reword it to say that Value is the only one offered by name. Reading "Value" by name keeps returning the string, even after an integer was assigned.

For existing callers little moves. V4xxFactory creates the object with the parameterless constructor, and that stays. The interface is left alone, since other implementers might exist; code that holds the object through IAlignmentTypeObject therefore needs the concrete type to reach the numeric members. Extending the interface can be considered separately. SetNumericValue always writes decimal, so calling it on an object that held "0x10" replaces the hexadecimal spelling, and I say so in its documentation.

Tests should pin down the four notations in both prefix cases, the null results for null, empty, symbolic, "0x", "08" and overflowing texts, and that reading the number never alters Value. For the by-name setter they should cover an int, a ulong, a negative number, a string and an unsupported type, checking the stored text each time. One more case should confirm that a number rejected by the pattern still submits the same kind of validator message as the equivalent string does.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -11,8 +12,18 @@
     /// For example, this class is needed in choice collections to provide a
     /// unique element type. Note, that choice elements cannot be pure simple types. 
     /// </summary>
+    /// <remarks>
+    /// The alignment is stored as text only. NumericValue and SetNumericValue
+    /// give access to the number this text stands for.
+    /// </remarks>
     public class AlignmentTypeObject : AutosarObject, IAlignmentTypeObject
     {
+        // The radixes of the notations in which a numeric alignment can be written.
+        private const uint BinaryRadix = 2;
+        private const uint OctalRadix = 8;
+        private const uint DecimalRadix = 10;
+        private const uint HexadecimalRadix = 16;
+
         private string _value;
 
         /// <summary>
@@ -38,10 +49,26 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the AlignmentTypeObject class with the
+        /// given parent Autosar model object and the given numeric alignment.
+        /// </summary>
+        /// <param name="parent">
+        /// The parent Autosar model object.
+        /// </param>
+        /// <param name="alignment">
+        /// The alignment. It is stored as decimal text.
+        /// </param>
+        public AlignmentTypeObject(IAutosarObjectBase parent, ulong alignment) : base(parent)
+        {
+            SetNumericValue(alignment);
+        }
+
 
          
         /// <summary>
         /// Gets or sets the <i>Value</i> property of this AlignmentTypeObject.
+        /// The text is kept exactly as assigned, including its notation.
         /// </summary>
         public string Value
         {
@@ -60,6 +87,41 @@
 				}
                 _value = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the number the <i>Value</i> property stands for. Decimal,
+        /// hexadecimal (0x), binary (0b) and octal (leading 0) notations are
+        /// understood.
+        /// </summary>
+        /// <returns>
+        /// The number, or null if <i>Value</i> is not set, is not a number or
+        /// does not fit into 64 bits.
+        /// </returns>
+        public ulong? NumericValue
+        {
+            get
+            {
+                ulong alignment;
+                if (TryParseAlignment(_value, out alignment))
+                {
+                    return alignment;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the <i>Value</i> property to the decimal text of the given number.
+        /// The notation of a previous value is not kept.
+        /// </summary>
+        /// <param name="alignment">
+        /// The alignment to set.
+        /// </param>
+        public void SetNumericValue(ulong alignment)
+        {
+            // Goes through the setter, so that the facet check is applied.
+            this.Value = ConvertToValueText(alignment);
         }
 
         /// <summary>
@@ -143,7 +205,8 @@
                 return value;
             }
 
-            // The base class is asked first. Value is the only property this class adds.
+            // The base class is asked first. Value is the only property this class offers by
+            // name. NumericValue is just a view of it and no property of the Autosar model.
             if (propertyName == "Value")
             {
                 found = true;
@@ -163,7 +226,8 @@
         /// The name of the property for which the value is requested.
         /// </param>
         /// <param name="value">
-        /// The value to set the property to.
+        /// The value to set the property to. For the <i>Value</i> property this is
+        /// a string or an integer, which is stored as decimal text.
         /// </param>
         /// <returns>
         /// Returns true if the property has been found, otherwise it returns false.
@@ -177,9 +241,9 @@
 
             if (propertyName == "Value")
             {
-                // A non-string value becomes null through the "as" cast. It then goes through the
-                // setter, so the facet check and message are applied as well.
-                this.Value = value as string;
+                // An integer becomes its decimal text, any other non-string value becomes null. It
+                // then goes through the setter, so the facet check and message are applied as well.
+                this.Value = ConvertToValueText(value);
                 return true;
             }
 
@@ -226,5 +290,121 @@
         }
         #endregion XML format operations
 
+
+        #region numeric conversion
+
+        /// <summary>
+        /// Converts an object to the text to be stored in the <i>Value</i> property.
+        /// </summary>
+        /// <param name="value">
+        /// The object to convert.
+        /// </param>
+        /// <returns>
+        /// The decimal text of an integer, the string itself for a string,
+        /// otherwise null.
+        /// </returns>
+        private static string ConvertToValueText(object value)
+        {
+            // Negative numbers are converted as well, so that the facet check sees them.
+            if (value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is sbyte || value is byte)
+            {
+                return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return value as string;
+        }
+
+        /// <summary>
+        /// Determines the notation of an alignment text and reads its number.
+        /// </summary>
+        /// <param name="text">
+        /// The alignment text. May be null.
+        /// </param>
+        /// <param name="alignment">
+        /// The number, or 0 if the text is not a number.
+        /// </param>
+        /// <returns>
+        /// Returns true if the text is a number, otherwise it returns false.
+        /// </returns>
+        private static bool TryParseAlignment(string text, out ulong alignment)
+        {
+            alignment = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // A single "0" has no prefix and is read as a decimal number.
+            if (text.Length > 1 && text[0] == '0')
+            {
+                if (text[1] == 'x' || text[1] == 'X')
+                {
+                    return TryParseDigits(text, 2, HexadecimalRadix, out alignment);
+                }
+                if (text[1] == 'b' || text[1] == 'B')
+                {
+                    return TryParseDigits(text, 2, BinaryRadix, out alignment);
+                }
+                return TryParseDigits(text, 1, OctalRadix, out alignment);
+            }
+            return TryParseDigits(text, 0, DecimalRadix, out alignment);
+        }
+
+        /// <summary>
+        /// Reads the digits of a number from the given start index to the end.
+        /// </summary>
+        private static bool TryParseDigits(string text, int startIndex, uint radix, out ulong number)
+        {
+            number = 0;
+            // A prefix without any digits is not a number.
+            if (startIndex >= text.Length)
+            {
+                return false;
+            }
+
+            ulong result = 0;
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                uint digit;
+                if (!TryGetDigit(text[i], out digit) || digit >= radix)
+                {
+                    return false;
+                }
+                // Stop before the next step would exceed 64 bits.
+                if (result > (ulong.MaxValue - digit) / radix)
+                {
+                    return false;
+                }
+                result = result * radix + digit;
+            }
+            number = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the numeric value of a single digit of up to hexadecimal radix.
+        /// </summary>
+        private static bool TryGetDigit(char character, out uint digit)
+        {
+            digit = 0;
+            if (character >= '0' && character <= '9')
+            {
+                digit = (uint)(character - '0');
+                return true;
+            }
+            if (character >= 'a' && character <= 'f')
+            {
+                digit = (uint)(character - 'a' + 10);
+                return true;
+            }
+            if (character >= 'A' && character <= 'F')
+            {
+                digit = (uint)(character - 'A' + 10);
+                return true;
+            }
+            return false;
+        }
+        #endregion numeric conversion
+
     }
 }
